Every test in this class binds the same loopback port, but the way hosts are shut down today does not always free it. If the client fails to build, if its Dispose throws, or if a host cannot close cleanly, the host can stay bound. Every later test then fails to start its own host, and those failures have nothing to do with what they test. The port should be freed whatever happens, including during the restart test, so that a single broken test reports its own failure without bringing the rest of the class down.

Today the fixture starts its host in a field initializer, `ServiceHost host = AppServer.Start(App, Db);`, and builds the client in the next one, `readonly KBiIncar server = new KBiIncar();`. Dispose calls `server.Dispose()` and then `host.Close()` with nothing between them. The static constructor chooses one free port, and every host the class ever starts binds that same port. Its own comment says each host must be closed in Dispose before the next test starts its own. The shutdown code does not honour that requirement in three situations.

First, if `server.Dispose()` throws, `host.Close()` never runs. The host keeps listening on the port. The next test's constructor calls `AppServer.Start` on that port, and the bind most likely fails because the address is in use. From then on every test in the class fails before its body runs.

Second, if the host has faulted, `host.Close()` throws a CommunicationObjectFaultedException, which derives from CommunicationException. It can also throw a TimeoutException when a session is still open past the close timeout. In both cases the host has not been torn down, so the listener probably stays bound, and the next test meets the same problem.

Third, if `new KBiIncar()` throws, the host has already been started by the earlier initializer. xUnit disposes only an instance whose constructor finished, so Dispose never runs and the host leaks.

The restart test has the same weakness in a different place. It calls `host.Close()` and then `host = AppServer.Start(App, Db)` twice. Closing there is harder than at teardown, because the client's session is deliberately still open when the host goes down. That is exactly the case where Close may have to wait or may fail.

Here is a concrete case. Suppose the client's Dispose throws in one test. Under the present lines the host stays on the port stored in KBIINCAR_APPSERVER, and the following test never reaches `Login()` because its host cannot bind. Under the new lines a finally block releases the host. The broken test reports the exception from the client's Dispose, and the next test starts normally. In a second case the host is faulted when Dispose runs. At present Close throws and nothing frees the port. With the change, the CommunicationException is caught and the host is aborted, which drops its listener at once.

I put the release logic into one static helper, Release, that takes a ServiceHost. It tries Close first, so the graceful shutdown stays the normal path. It catches CommunicationException and TimeoutException, the two failures Close is documented to raise, and calls Abort in each case. Any other exception still propagates, because it would point to a real fault and not to a host that merely refused to close. I use Abort and not just a swallowed exception because Abort is what actually tears the channel listeners down. Ignoring the exception alone would leave the port just as bound as before.

Dispose wraps `server.Dispose()` in try and calls Release(host) in finally. The client is still disposed first, as now, so its session closes before the host does and the normal Close does not wait on it. The only difference is that the host is released whatever the client does. If the client's Dispose throws, the exception still propagates out of Dispose after the host has been released, so the failure is still reported.

For construction I replace both field initializers with an explicit constructor. It starts the host first and then builds the client inside a try. On failure the catch block releases the host and rethrows, so xUnit still reports the original construction error. I considered simply swapping the two initializers so that the client is built first. That would also avoid leaking a host when the client cannot be built. But it depends on initializer order that nothing in the code makes visible, so a later reordering could quietly bring the leak back. It also does nothing for Dispose or the restart test. With an explicit constructor, both the order and the cleanup are stated in one place. `server` can stay readonly, because it is assigned in the constructor. `host` stays non-readonly, and I adjust its doc comment: the constructor now starts the host, and the member that replaces it is the new Restart.

Restart is a small instance method that calls Release(host) and then assigns `host = AppServer.Start(App, Db)`. The restart test calls it in both places where it used to close and restart the host by hand. So both restarts now go through the same abort-on-failure path. If the server-side close of the still-open session fails or times out, the host is aborted and the test goes on to what it is actually about: whether the client reconnects and replays ProgramLogin. Every assertion in that test stays exactly as it is, the result 1 for `{"x"}` after the first restart and "usuarios:c:-1:0:p" after the second. Only the way the old host is taken down changes.

There are a few edge cases. If `AppServer.Start` throws inside Restart, `host` still refers to the host just released, and Dispose will release it again. On a host that is already closed, Close probably returns without doing anything, so this second release should be harmless. If `AppServer.Start` throws in the constructor, no client exists yet and nothing needs cleaning up, so the exception simply escapes. The test that disposes the client itself still leads to a second `server.Dispose()` in the fixture's Dispose, just as it does now. Whatever that second call does, the host is now released after it. CommunicationException comes from System.ServiceModel and TimeoutException from System, and both namespaces are already imported, so no new using directive is needed.

I also update the header comment so it states that the host is released even when building, disposing or closing fails, and why: all hosts share one port. The static constructor's remark that each host must be closed in Dispose stays accurate, because Release closes the host and aborts it only when closing fails.

As for pinning this down in a test, there is no public way to force a ServiceHost into the Faulted state from outside, or to make the client's Dispose fail on demand. So I do not write a test that fakes those failures. The protection shows up in the existing tests. Every test still constructs and tears down through the new constructor and Dispose. The restart test exercises Restart twice with a live client session, and the disposal test exercises Dispose after the client has already been disposed. No check in the class is dropped or loosened. The change only ensures that a failure stays inside the test where it happens.

@@ -1,6 +1,8 @@
 /*
  * Runs the KBiIncar client against the in-process AppServer over net.tcp. xUnit builds a new
- * instance for each test, so each test gets its own host and client, and Dispose closes both. Most
+ * instance for each test, so each test gets its own host and client, and Dispose closes both. As
+ * all hosts share one port, the host is released even when building or disposing the client fails,
+ * or when it cannot close cleanly, so one broken test cannot stop the rest from binding it. Most
  * tests log in and then compare the client's answer with what the server stub builds from its
  * input. That pins down how the client converts arguments such as DBNull and null, and answers
  * such as null. The remaining tests cover a call without Set_Appserver, a server fault, a server
@@ -19,11 +21,12 @@
 {
     const string App = "nomina", Db = "kactus", Prov = "usuarios";
     /// <summary>
-    /// Start reads KBIINCAR_APPSERVER, which the static constructor sets before any instance
-    /// exists. The field is not readonly because the restart test replaces the host.
+    /// The constructor starts the host. Start reads KBIINCAR_APPSERVER, which the static
+    /// constructor sets before any instance exists. The field is not readonly because Restart
+    /// replaces the host.
     /// </summary>
-    ServiceHost host = AppServer.Start(App, Db);
-    readonly KBiIncar server = new KBiIncar();
+    ServiceHost host;
+    readonly KBiIncar server;
 
     static KBiIncarTests()
     {
@@ -36,10 +39,35 @@
         listener.Stop();
     }
 
+    public KBiIncarTests()
+    {
+        host = AppServer.Start(App, Db);
+        try
+        {
+            server = new KBiIncar();
+        }
+        catch
+        {
+            // xUnit calls Dispose only on an instance whose constructor has finished, so a client
+            // that cannot be built would otherwise leave the host bound to the shared port, and
+            // every later test would fail to start its own.
+            Release(host);
+            throw;
+        }
+    }
+
     public void Dispose()
     {
-        server.Dispose();
-        host.Close();
+        // The host is released even when the client's Dispose throws, for the same reason: a
+        // host left open keeps the port and takes the following tests down with it.
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            Release(host);
+        }
     }
 
     KBiIncar Login()
@@ -51,6 +79,36 @@
         string error;
         Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
         return server;
+    }
+
+    /// <summary>
+    /// Closes a host so that the next one can bind the port. Close throws on a faulted host and
+    /// can time out while a session is still open, and in both cases the listener would stay
+    /// bound, so the host is aborted instead.
+    /// </summary>
+    static void Release(ServiceHost closing)
+    {
+        try
+        {
+            closing.Close();
+        }
+        catch (CommunicationException)
+        {
+            closing.Abort();
+        }
+        catch (TimeoutException)
+        {
+            closing.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running host with a new one on the same port, as the restart test needs.
+    /// </summary>
+    void Restart()
+    {
+        Release(host);
+        host = AppServer.Start(App, Db);
     }
 
     [Fact]
@@ -218,16 +276,14 @@
     public void After_a_server_restart_calls_reconnect_and_replay_the_login()
     {
         Login();
-        host.Close();
-        host = AppServer.Start(App, Db);
+        Restart();
         object datos;
         string error;
         // The new host starts a new session whose logged flag is false. The result 1, the length
         // of {"x"}, can come back only if the client reconnected and sent ProgramLogin again.
         Assert.Equal(1, server.EjecutarSQL(new object[] { "x" }, out datos, out error));
 
-        host.Close();
-        host = AppServer.Start(App, Db);
+        Restart();
         int recs;
         object parametros = new object[] { "p" }, owner = "o";
         // After a second restart: Join("usuarios", "c", -1, 0, "p") gives "usuarios:c:-1:0:p".
